When a user confirms the supplemental markings picker and one of the chosen markings has no text, the field receives a list with a gap in it, such as "A,,B". If none of the chosen markings has text, the existing value is silently replaced by nothing or by bare commas. Only markings that have text should end up in the field, in the order they were picked. If markings were chosen but none has any text, the user should be told and the field should keep its value. Confirming with nothing chosen must still blank the field.

When the dialog closes with OK, the code takes SelectedSuppMarkings, swaps null for an empty array, clears display_values and adds one string: the SupplementalMarking1 value of every selection joined with a comma. Nothing looks at those values before they are joined. string.Join treats a null element as an empty string but still writes the separators around it, so a selection without text leaves a hole in the list instead of disappearing.

Take three selections whose texts are "A", null and "B". The present code puts "A,,B" in the field. With the blank at the end of a two-item selection it is "A,", and at the start ",A". Whatever reads the field afterwards probably splits on the comma and then meets a marking with no name. With blanks left out before the join, the same three selections give "A,B", and each of the two-item cases gives "A".

The worse case is a selection made up only of blanks. One such marking yields an empty string, which is exactly what the field gets when nothing is selected; two yield a lone ",". In both cases display_values.Clear() has already run, so the earlier value is gone although the user was trying to set markings, not remove them. Filtering alone would not cure this, because both cases would then become an empty string. So I need to separate "nothing was selected" from "something was selected but none of it is usable", and make that decision before the list is cleared.

For the unusable case I report a message through context.LogUserErrorMessage and return ActionResult.Error, which is the same pair the catch block already uses for failures. Returning Cancel would keep the value too, but the user pressed OK and would get no hint why nothing happened. Throwing an exception to reach the catch block would also show a message, but it would log a warning with a stack trace for what is really a data condition, so a direct return is cleaner.

I considered refusing the whole selection as soon as one marking is blank. That is stricter, but it would block a user who has picked several good markings because of one faulty entry, and the present code accepts such a selection today. Dropping the blank keeps every marking that can actually be written. The cost is that the user is not told about the dropped one; since it has no text, there is little the field could have recorded for it anyway.

Blank means null, empty or only whitespace, so string.IsNullOrWhiteSpace is the right test. I do not trim the texts that survive: a marking stored as "A " probably has to match the server's own value, and altering it is not part of this problem. Order and repeats stay as picked, and the separator remains a plain comma with no space, so a selection where every marking has text produces the same string as before.

An OK with no selection, whether null or an empty collection, deliberately keeps its present outcome of one empty string. A user probably relies on it to clear the field, and a consumer may expect to find one entry in display_values. The filter goes in a small private static method that returns a list, which lets me check the count and then join the same result without evaluating the filter twice. The connector registers this class as an IKfiBrowse and builds it with itself as the argument; neither side of that is affected. The summary at the top of the file and the comments beside the join describe the old outcome, so they have to be brought into line.

Tests should pin down that "A", null, "B" gives "A,B", that a whitespace-only text is skipped, and that "A" and "B" still give "A,B". Two blank markings should return Error, raise the user message and leave an existing entry in display_values intact. A null selection should return Ok with a single empty string. The form is created inside the method, so the filter is the easier part to exercise; the rest probably needs a manual check with the dialog open.

@@ -2,9 +2,10 @@
  * Supplies a connector field filled from a supplemental markings picker that can return several
  * selections. ShowBrowseDialog builds the base and records management clients through the shared
  * Connector and opens ChooseFromList_Form in SupplementalMarkings mode. The SupplementalMarking1
- * text of each selection is joined into one comma-separated display value. FieldReturnsHiddenData
- * reports false, and hidden_values is never written. SettingDefinitions adds the hidden position
- * setting that is read when the form is shown.
+ * text of each selection that has one is joined into one comma-separated display value; if
+ * markings were selected but none has text, the user is told and the field keeps its value.
+ * FieldReturnsHiddenData reports false, and hidden_values is never written. SettingDefinitions
+ * adds the hidden position setting that is read when the form is shown.
  */
 namespace PriraTor.Connectors.AlraVia.ContentServer.Rest.Actions
 {
@@ -29,6 +30,11 @@
 		/// text.
 		/// </summary>
 		private const string LOOKUP_FORM_POSITION = "LookupFormPosition";
+
+		/// <summary>
+		/// Shown to the user when markings were selected but none of them has any text.
+		/// </summary>
+		private const string NO_MARKING_TEXT_MESSAGE = "None of the selected supplemental markings has any text. The field was not changed.";
 
 		private readonly Connector _connector;
 
@@ -118,14 +124,24 @@
 
 					if (dialog_result == DialogResult.OK)
 					{
-						// A null selection becomes an empty array, so the join below never sees
-						// null; in that case the field gets one empty string rather than no entry.
+						// A null selection is treated as an empty one; in both cases the field
+						// gets one empty string rather than no entry.
 						var markings = form.SelectedSuppMarkings ?? Array.Empty<SupplementalMarking>();
+						var marking_texts = GetMarkingTexts(markings);
+
+						// Something was selected but nothing can be written. Checked before the
+						// clear below, so that the current field value is kept.
+						if (marking_texts.Count == 0 && markings.Any())
+						{
+							context.LogUserErrorMessage(NO_MARKING_TEXT_MESSAGE);
+
+							return ActionResult.Error;
+						}
 
 						display_values.Clear();
-						// Markings whose SupplementalMarking1 values are A and B become the single
-						// entry "A,B", with no spaces added.
-						display_values.Add(string.Join(",", markings.Select(i => i.SupplementalMarking1)));
+						// Markings whose SupplementalMarking1 values are A, blank and B become the
+						// single entry "A,B", with no spaces added.
+						display_values.Add(string.Join(",", marking_texts));
 
 						return ActionResult.Ok;
 					}
@@ -145,5 +161,17 @@
 				return ActionResult.Error;
 			}
 		}
+
+		/// <summary>
+		/// Get the texts of the markings in selection order, leaving out markings without text.
+		/// </summary>
+		private static List<string> GetMarkingTexts(IEnumerable<SupplementalMarking> markings)
+		{
+			// The texts are not trimmed, only the blank ones are skipped.
+			return markings
+				.Select(i => i.SupplementalMarking1)
+				.Where(text => !string.IsNullOrWhiteSpace(text))
+				.ToList();
+		}
 	}
 }
